The import dialog accepts only one exchange Zip at a time. Someone who receives several has to repeat the import for each one, and every new import throws away the folders extracted by the one before, so the applications from two Zips can never be held together.

Let the user pick several exchange Zips in one go and get the application folders of all of them as a single import, with the same possible from code when the paths are already known. Cancelling the password for any one Zip should cancel the whole import. Importing a single Zip must behave as it does now.

The dialog in the parameterless ImportShinseiUnit sets only a filter, so OpenFileDialog stays in its default single-selection mode, and the method passes dlg.FileName on. The overload that takes a path builds one AnkenImportCtx, prepares it, disposes the previous _work and creates a fresh ZipWorkDirTransaction. One call therefore means one Zip and one work transaction, and the comment there says plainly that folder paths from an earlier call must not be used once a new import starts.

That lifetime rule is why calling the existing method in a loop is not enough. Suppose A.zip lists two applications and B.zip lists one. Today the user imports A.zip and gets two folders, then imports B.zip and gets one, and by then the two folders from A.zip have been released. A loop over the selected files would gather three paths of which only the last is still usable. Disposal has to happen once per import, not once per Zip, so the work splits into a part that runs once and a part that runs for each exchange Zip.

I put the once-only part in a new public method, ImportShinseiUnits, which takes an array of paths. The per-Zip extraction becomes a private method, ExtractAnkenFolders, which receives a prepared context and carries on from the present declaration of dir. The existing path overload becomes a call with a one-element array, so there is only one import path to maintain. With A.zip and B.zip selected, the new method returns three folders in one array: the two from A.zip, then the one from B.zip, if the dialog reports them in that order. All three stay usable until the next import.

The order of the first steps matters. At present Prepare runs before the old transaction is disposed, so if Prepare throws, the previous extraction is untouched. I keep that by preparing every context in a first loop and only then disposing _work. Preparing each one just before its extraction would be shorter, but a problem with the second file would then surface after the old folders were gone. This relies on Prepare touching only its own context, which is probably so but worth checking.

Cancelling needs a decision. The doc comment on the path overload says a cancelled password gives null, and the dialog method also uses null for cancel. For several Zips I return null as soon as one of them is cancelled. Skipping that Zip and returning the rest would give the caller a normal-looking array with applications silently missing. The folders already extracted simply stay in the work transaction until the next import releases them. An exception in a later Zip likewise ends the whole import, and no partial array comes back.

Existing callers keep their contract. OLShinseiIchiranVM takes the string array from the parameterless method, and a test calls the path overload and applies Single() to the result. With one path the combining loop runs once and copies that Zip's folders into a new array in the same order, so a one-application Zip still gives exactly one element, and null still comes through as null. The view model may now get more folders from one call, which an array already allows for.

The point I would check most carefully is two exchange Zips containing application Zips with the same file name. They now go into one shared transaction, and I assume ExtractZip gives each extraction its own folder. One transaction per exchange Zip would sidestep that question, but it would turn _work into a collection and rest on another assumption, that several live transactions do not interfere. Sharing one is the smaller step and fits what the header comment already describes.

Tests should call ImportShinseiUnits with two exchange Zips and assert that the folders come back in argument order and all exist after the call. A second case should use equal inner names and check that the folders are distinct with their own contents. A third should import one Zip afterwards and confirm that it returns only its own applications. The existing single-Zip test covers the path overload unchanged. Multiple selection in the dialog itself is best checked by hand.

@@ -2,8 +2,10 @@
  * Imports exchange Zips in two levels. The outer Zip is extracted, its export.xml lists the inner
  * per-application Zips, and each inner Zip is extracted into the same work transaction. The
  * singleton keeps that transaction so the returned folders remain usable after the call; the next
- * import disposes it first.
+ * import disposes it first. Several exchange Zips passed together count as one import and share
+ * that transaction.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -36,17 +38,18 @@
 		}
 
 		/// <summary>
-		/// 取り込む交換用Zipを選ばせ、その案件のフォルダを返します。取り消せば null です。
+		/// 取り込む交換用Zipを選ばせ（複数選べます）、その案件のフォルダを返します。取り消せば null です。
 		/// </summary>
 		public string[] ImportShinseiUnit()
 		{
 			Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 			dlg.Filter = "Zipファイル (*.zip)|*.zip";
+			dlg.Multiselect = true;
 			if (dlg.ShowDialog() != true)
 			{
 				return null;
 			}
-			return ImportShinseiUnit(dlg.FileName);
+			return ImportShinseiUnits(dlg.FileNames);
 		}
 
 		/// <summary>
@@ -55,8 +58,24 @@
 		/// </summary>
 		public string[] ImportShinseiUnit(string zipFilePath)
 		{
-			AnkenImportCtx ctx = new AnkenImportCtx { InputZipPath = zipFilePath };
-			ctx.Prepare();
+			return ImportShinseiUnits(new string[] { zipFilePath });
+		}
+
+		/// <summary>
+		/// 複数の交換用Zipを一回の取込みとして展開し、渡された順（各Zipの中は export.xml の順）に案件のフォルダを返します。
+		/// どれか一つでもパスワードの入力を取り消せば、取込み全体を取り消して null です。
+		/// </summary>
+		public string[] ImportShinseiUnits(string[] zipFilePaths)
+		{
+			// Every input is prepared before the previous extraction is released, so a failure
+			// here leaves the earlier folders usable.
+			List<AnkenImportCtx> ctxs = new List<AnkenImportCtx>();
+			foreach (string zipFilePath in zipFilePaths)
+			{
+				AnkenImportCtx ctx = new AnkenImportCtx { InputZipPath = zipFilePath };
+				ctx.Prepare();
+				ctxs.Add(ctx);
+			}
 			// Disposing here releases the previous extraction, so folder paths returned by an
 			// earlier call must not be used once a new import starts.
 			if (_work != null)
@@ -64,6 +83,25 @@
 				_work.Dispose();
 			}
 			_work = new ZipWorkDirTransaction();
+
+			List<string> folders = new List<string>();
+			foreach (AnkenImportCtx ctx in ctxs)
+			{
+				string[] ankenFolders = ExtractAnkenFolders(ctx);
+				if (ankenFolders == null)
+				{
+					return null;
+				}
+				folders.AddRange(ankenFolders);
+			}
+			return folders.ToArray();
+		}
+
+		/// <summary>
+		/// 一つの交換用Zipを今回の作業フォルダに展開し、その案件のフォルダを返します（パスワードの入力を取り消せば null）。
+		/// </summary>
+		private string[] ExtractAnkenFolders(AnkenImportCtx ctx)
+		{
 
 			string dir;
 			try
